The store's left and right arrows stop dead at the first and last item of a category, so browsing a long list back to its start means clicking all the way back. Add an option, off by default, that wraps from the last item to the first and back.

Right now OnLeftClicked only steps when the current category's index is above 0. OnRightClicked only steps when the index is below the grid's child count minus one. At either end the click does nothing. Both handlers center the grid on the chosen child and call OnItemCenterFinish with its StoreItem. That call sets the index from the child's name and rebuilds the preview, so the only missing piece for wrapping is picking the right child index at the ends.

I want this to be an inspector option, a public bool wrapAround that defaults to false. Scenes that rely on the arrows stopping then behave exactly as before. The centering logic has to run from two branches in each handler, so I move the GetChild, CenterOn and OnItemCenterFinish sequence into a small private helper that takes a child index. That is better than copying the three lines into four places. The wrap target comes from the same GetChildList().size that the right-hand bound already uses. The left side now reads it too, and wraps to size - 1.

Take a grid with 5 children. Today, a right click at index 4 does nothing, and a left click at index 0 does nothing. With wrapAround on, a right click at index 4 centers child 0 and OnItemCenterFinish sets the index to 0. A left click at index 0 centers child 4 and sets the index to 4. With wrapAround off, both stay inert as before. Normal steps, such as index 2 going to child 1 on the left, are unchanged in either mode.

For edge cases, I only wrap when the grid has more than one child. With a single child, wrapping would re-center the same item and rebuild its preview for no reason. With an empty grid, GetChild would have nothing to return. The existing comments about stepping bounds need updating to mention the wrap. A test should pin down both ends with the option on and off, plus the one-child grid staying put. It relies on the grid's child order matching the numbers in the children's names, as the handlers already require.

@@ -51,6 +51,11 @@
     public int currentItemIndexStadium = 2;
     public int currentItemIndexPlayer = 2;
     public int currentItemIndexPropsball = 2;
+    /// <summary>
+    /// When true, stepping left from the first item goes to the last one and stepping right from
+    /// the last item goes to the first one. Off by default, so the arrows stop at either end.
+    /// </summary>
+    public bool wrapAround = false;
 
     public GameObject[] soccerItemList;
     public GameObject[] stadiumItemList;
@@ -262,32 +267,45 @@
     }
 
     /// <summary>
-    /// Moves back one item; for example, index 2 centers child 1. OnItemCenterFinish is called
-    /// directly here, so the index and preview update at once. The grid's child order must match
-    /// the numbers in the children's names.
+    /// Moves back one item; for example, index 2 centers child 1. At index 0 it goes to the last
+    /// child only when wrapAround is on and the grid has more than one child. OnItemCenterFinish
+    /// is called directly here, so the index and preview update at once. The grid's child order
+    /// must match the numbers in the children's names.
     /// </summary>
     public void OnLeftClicked()
     {
         int currentItemIndex=GetCurrentItemIndex(myStoreMode);
+        int childCount = currentGrid.GetComponent<UIGrid>().GetChildList().size;
         if (currentItemIndex > 0)
         {
-            Transform nextTarget = currentGrid.GetComponent<UIGrid>().GetChild(currentItemIndex - 1);
-            currentGrid.GetComponent<UICenterOnChild>().CenterOn(nextTarget);
-            OnItemCenterFinish(nextTarget.gameObject.GetComponent<StoreItem>());
+            CenterOnGridChild(currentItemIndex - 1);
+        }
+        else if (wrapAround && childCount > 1)
+        {
+            CenterOnGridChild(childCount - 1);
         }
   
     }
     public void OnRightClicked()
     {
         int currentItemIndex = GetCurrentItemIndex(myStoreMode);
+        int childCount = currentGrid.GetComponent<UIGrid>().GetChildList().size;
         // Bounds the step by the child count; with 5 children, the selection moves right only
-        // while the index is 0 to 3.
-        if (currentItemIndex < currentGrid.GetComponent<UIGrid>().GetChildList().size-1)
-        {
-            Transform nextTarget = currentGrid.GetComponent<UIGrid>().GetChild(currentItemIndex + 1);
-            currentGrid.GetComponent<UICenterOnChild>().CenterOn(nextTarget);
-            OnItemCenterFinish(nextTarget.gameObject.GetComponent<StoreItem>());
-        }
+        // while the index is 0 to 3, and from 4 it goes back to 0 only when wrapAround is on.
+        if (currentItemIndex < childCount-1)
+        {
+            CenterOnGridChild(currentItemIndex + 1);
+        }
+        else if (wrapAround && childCount > 1)
+        {
+            CenterOnGridChild(0);
+        }
+    }
+    void CenterOnGridChild(int index)
+    {
+        Transform nextTarget = currentGrid.GetComponent<UIGrid>().GetChild(index);
+        currentGrid.GetComponent<UICenterOnChild>().CenterOn(nextTarget);
+        OnItemCenterFinish(nextTarget.gameObject.GetComponent<StoreItem>());
     }
     public void OnLockerButtonClicked()
     {
